When synthesis is refused, the tip is too vague to act on. If required pets are not fully evolved and levelled, it does not say which ones. If the player cannot pay, it says diamonds or evolution stones are short, but not which or by how much. The carried-pet warning does not say which required pet is meant. Please make each of these three tips specific: give the positions of the pets concerned, counted from 1 in the order the panel fills its slots, and the exact missing amount of each currency. When synthesis is allowed, and the order of the checks, must stay the same.

The synthesis button runs HeCheng, which goes through three gates in a fixed order: the required pets must be ready, the diamonds and stones must cover the price, and the pool's carried pet must not be among the required ones. Each gate that fails shows a fixed sentence through SetTiShi_01. The refusals are correct, but the sentences carry none of the detail the code has just worked out, so the player learns that something is wrong and has to hunt for what it is.

The cause differs a little from gate to gate. ChongWuIsOK walks NeedChongWu, counts the pets whose IsBeiHeCheng returns true, compares that count with the length and returns a bool, so the knowledge of which pet failed is gone by the time the tip is shown. The carried-pet loop does the same with xieDaiShu: it knows the matching index for a moment and keeps only a count. The price check joins two comparisons with &&, so its else branch cannot tell diamonds from stones and has to say 钻石或进化石不足.

What I want is for each gate to keep what it finds. The readiness check becomes WeiManChongWu, which returns the positions of the pets that are not ready, and an empty list means the gate is passed. QueShaoCaiLiao does the same for the price, with one entry per currency that falls short. The carried-pet loop stays where it is and collects positions in place of a count. HeCheng then decides on whether a list is empty and uses that same list in the tip, so the decision and the message cannot drift apart.

The obvious alternative is to leave ChongWuIsOK alone and run a second scan only when it fails. That means two loops asking IsBeiHeCheng the same question, and a later change to one could miss the other. Since ChongWuIsOK is private and its use is the condition at the top of HeCheng, replacing it costs nothing outside the class.

I considered putting the pets' names in the tip. The lines I am working with read IsBeiHeCheng from the entries of NeedChongWu and compare them with the carried pet, but nothing there shows a name on those entries, so I would be relying on a guess. A position is also unambiguous if two required pets share a name. The slots for required pets are filled in order, so position 1 is the first slot the player sees. I record that link in the comment on needChongWuGO, because from now on the slot order has a meaning in the text as well as in the layout.

Take a pet with three required pets where the first and third are not ready. Today ChongWuIsOK counts 1, compares it with 3, returns false, and the tip is 需要的宠物进化和等级未满！！. With the new lines the list holds "1" and "3", its Count is 2, and the tip reads 需要的第1、3个宠物进化和等级未满！！. The player can go straight to those two.

For the price, take a cost of 100 diamonds and 20 stones against balances of 50 and 17. Today both comparisons are false and the tip is 钻石或进化石不足！！. The new code computes differences of 50 and 3, and if ShuXing_String is 火 the tip becomes 材料不足，还差50钻石、3火之石！！. With 100 diamonds in hand and still 17 stones, the diamond difference is 0, so only 3火之石 is listed. That is the case where the old sentence misleads most, since it mentions a currency the player has enough of.

The boundary needs care. The present condition allows synthesis when the need is less than or equal to the balance, so an exact match must still pass. I add an entry only when need minus balance is greater than 0, which is precisely the opposite of that condition. One small difference is that the && skips the stone lookup when diamonds are short, while the new code always performs both. JinHuaShi is probably a plain read of a balance, so the extra call should have no effect, and it is needed to report both shortages at once.

A pet with no required pets behaves as it does now. The old count of 0 equals a length of 0 and passes; the new list is empty and passes too. The gates also stay nested in the same order, so when pets are not ready the player still hears only about that, and the price comes up on the next attempt. I could merge everything into one long tip, but that would change which refusal is shown first, and nobody needs that to act on the message.

On the implementation side, the lists hold strings and are joined with 、 after ToArray, which works with the string.Join overload that every Unity scripting runtime has. System.Collections.Generic is the only new import. I hold the differences in long, which accepts the result whether the balances are int or long; they are probably one of those, and the compiler will settle it.

Nothing public changes. The map scene connects the prompt's confirm button to QueRenHeCheng and its cancel button to CloseHeChengTiShi, and both keep their names and behaviour. No serialized field is introduced, so scenes and prefabs need no new wiring. The one thing to look at in the running game is width: the price tip can be longer than the sentence it replaces, so the tip label should be checked with large amounts.

A test should pin the three wordings and the edges around them: one pet not ready, several not ready, only diamonds short, only stones short, both short, and balances exactly equal to the price, which must go through. It should also cover a carried pet in second place, where the tip should read 请取消携带被合成的第2个宠物！ and no prompt should open. A last case with unready pets and too few diamonds should show only the readiness tip, which fixes the order of the gates.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 public class HeChengManager : MonoBehaviour
 {
     [SerializeField] private GameObject miaoShuUIGO = null;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Slots for the required pets, filled in order; slots beyond the pet's NeedChongWu count are
-    /// hidden.
+    /// hidden. The tips shown when synthesis is refused number the required pets from 1 in this
+    /// same order.
     /// </summary>
     [SerializeField] private GameObject[] needChongWuGO = null;
     [SerializeField] private Text needZuanShiText = null;
@@ -439,23 +441,43 @@
         heChengUIGO.SetActive(false);
     }
     /// <summary>
-    /// 判断宠物是否可以合成
-    /// </summary>
-    /// <returns></returns>
-    private bool ChongWuIsOK()
-    {
-        // Counts the required pets whose IsBeiHeCheng returns true; synthesis is allowed only when
-        // every one passes, and an empty list passes.
-        int keHeChengShu = 0;
+    /// 查找进化和等级未满的宠物
+    /// </summary>
+    /// <returns>未满宠物的位置，从1开始</returns>
+    private List<string> WeiManChongWu()
+    {
+        // Collects the position of every required pet whose IsBeiHeCheng returns false; synthesis
+        // is allowed only when the result is empty, so a pet that requires no others passes.
+        List<string> weiMan = new List<string>();
         for (int i = 0; i < chongWuClass.NeedChongWu.Length; i++)
         {
-            if (chongWuClass.NeedChongWu[i].IsBeiHeCheng())
-            {
-                keHeChengShu++;
-            }
-        }
-        if (keHeChengShu == chongWuClass.NeedChongWu.Length) { return true; }
-        return false;
+            if (!chongWuClass.NeedChongWu[i].IsBeiHeCheng())
+            {
+                weiMan.Add((i + 1).ToString());
+            }
+        }
+        return weiMan;
+    }
+    /// <summary>
+    /// 查找不足的钻石和进化石
+    /// </summary>
+    /// <returns>每种不足的材料和还差的数量</returns>
+    private List<string> QueShaoCaiLiao()
+    {
+        // One entry per currency whose balance is below the price; a balance equal to the price
+        // is enough and adds nothing.
+        List<string> queShao = new List<string>();
+        long queZuanShi = chongWuClass.HeChengNeedZuanShi - PlayerDataModel.GetInstance().BaoShi;
+        if (queZuanShi > 0)
+        {
+            queShao.Add(queZuanShi.ToString() + "钻石");
+        }
+        long queJinHuaShi = chongWuClass.HeChengNeedJinHuaShi - PlayerDataModel.GetInstance().JinHuaShi(chongWuClass.ShuXing);
+        if (queJinHuaShi > 0)
+        {
+            queShao.Add(queJinHuaShi.ToString() + chongWuClass.ShuXing_String + "之石");
+        }
+        return queShao;
     }
     private void Start()
     {
@@ -469,24 +491,25 @@
     {
         // The checks run in order: required pets ready, then diamonds and stones, then the carried
         // pet. Each failure shows its own tip and stops.
-        if (ChongWuIsOK())
-        {
-            if (chongWuClass.HeChengNeedZuanShi <= PlayerDataModel.GetInstance().BaoShi &&
-                chongWuClass.HeChengNeedJinHuaShi <= PlayerDataModel.GetInstance().JinHuaShi(chongWuClass.ShuXing))
-            {
-                // Counts the required pets that match the pool's currently carried pet; any match
-                // blocks synthesis with a tip.
-                int xieDaiShu = 0;
+        List<string> weiMan = WeiManChongWu();
+        if (weiMan.Count == 0)
+        {
+            List<string> queShao = QueShaoCaiLiao();
+            if (queShao.Count == 0)
+            {
+                // Collects the positions of the required pets that match the pool's currently
+                // carried pet; any match blocks synthesis with a tip.
+                List<string> xieDai = new List<string>();
                 for (int i = 0; i < chongWuClass.NeedChongWu.Length; i++)
                 {
                     if (ChongWuPool.Instens.XieDaiChongWu == chongWuClass.NeedChongWu[i])
                     {
-                        xieDaiShu++;
+                        xieDai.Add((i + 1).ToString());
                     }
                 }
-                if (xieDaiShu > 0)
+                if (xieDai.Count > 0)
                 {
-                    XuanZeGuanKa.Instens.SetTiShi_01("请取消携带被合成的宠物！", 0);
+                    XuanZeGuanKa.Instens.SetTiShi_01("请取消携带被合成的第" + string.Join("、", xieDai.ToArray()) + "个宠物！", 0);
                     return;
                 }
                 // When every required pet is at full rank, synthesis is confirmed at once;
@@ -503,12 +526,12 @@
             }
             else
             {
-                XuanZeGuanKa.Instens.SetTiShi_01("钻石或进化石不足！！", 0);
-            }
-        }
-        else
-        {
-            XuanZeGuanKa.Instens.SetTiShi_01("需要的宠物进化和等级未满！！", 0);
+                XuanZeGuanKa.Instens.SetTiShi_01("材料不足，还差" + string.Join("、", queShao.ToArray()) + "！！", 0);
+            }
+        }
+        else
+        {
+            XuanZeGuanKa.Instens.SetTiShi_01("需要的第" + string.Join("、", weiMan.ToArray()) + "个宠物进化和等级未满！！", 0);
         }
     }
     /// <summary>
